Every command in TargetControl builds its payload by hand. The own-ship speed/course and acquire-target commands size a byte buffer themselves and copy each 4-byte int into a hand-numbered offset. The single-value commands call BitConverter directly. The buffer size, the offsets and the field count must all agree, and nothing ties them together, so adding or reordering a field means redoing the arithmetic by eye. I want payloads built by one shared path where the fields are simply listed in wire order. Every command must still send exactly the same bytes as today.

Today each command in TargetControl assembles its own payload. DoSendCogSog allocates `new byte[16]` and makes four `System.Buffer.BlockCopy` calls at offsets 0, 4, 8 and 12. AquireTarget allocates `new byte[20]` and makes five such calls at offsets 0 through 16, with a comment above each. The single-value commands skip the buffer and pass `BitConverter.GetBytes(x)` straight to `SendCommand`. These include CancelTarget, CancelAll, the two danger-zone setters and the vector and history length setters. So the same rule, "each field is a 4-byte int in BitConverter's host order", is written out in three different ways.

The weakness is that the buffer size, the offsets and the number of fields are three separate facts kept in sync by hand. If one copy call in AquireTarget got the wrong offset, one field would silently overwrite another and a slot would stay zero. If the buffer were shorter than the last offset plus four, the call would throw at run time. Both mistakes compile cleanly. The wire order also departs from the parameter order in both multi-field commands: speedType comes before speed, and type comes before range. That is exactly where someone editing by hand is likely to slip.

I want the field list to be the only thing a command states. I will add one private static packer that takes `params int[] values`, allocates four bytes per value, and copies each value's `BitConverter.GetBytes` result into slot `i * 4`. The length then follows from the argument count, and the offset follows from the argument's position. A command's call site reads as its wire order, which is what the existing comments already try to describe in prose.

I considered a helper that takes a buffer and an offset and copies one int. That removes the repeated `GetBytes`/`BlockCopy` noise but keeps both the manual offsets and the manual size, so the actual risk stays. A `BinaryWriter` over a `MemoryStream` would also work, but it is heavier than needed for fixed int fields. The `params` packer is the smallest thing that removes the bookkeeping itself. It also uses only `System.Buffer.BlockCopy` and `BitConverter.GetBytes`, both of which the class already calls.

Routing the one-field commands through the same packer is a small step, but it means every payload in the class comes from one place. If the byte-order policy ever had to be made explicit, there would be a single spot to change. The class summary already claims every payload field is a 4-byte int in BitConverter's host order. After the change the code has one spot that enforces that claim. The summary stays true, so it needs no change.

The bytes must not change, because the radar side parses them. For DoSendCogSog I pass `speedType, speedInMPSX10, directionType, directionInDegX10` in that order, matching the old offsets 0, 4, 8, 12. The method's comment about wire order versus parameter order remains accurate. For AquireTarget I pass `id, type, range, azimuth, Convert.ToInt32(trueMotion)`, matching the old offsets 0 through 16, and trueMotion still goes out as 1 or 0 through the same `Convert.ToInt32`. The per-field comments in that method carried the type and range meanings. I fold those into a short comment above the call so the information is not lost. The "Not expecting a response" note stays.

Here is a worked example using the method's own illustration: 12.3 m/s heading 270°, ground reference, true bearing. The call is DoSendCogSog(123, 0, 2700, 0). Today it produces a 16-byte buffer holding 0, 123, 0, 2700 as four little-endian ints on a typical host: 00 00 00 00, 7B 00 00 00, 00 00 00 00, 8C 0A 00 00. The packer gets four arguments, allocates 4 × 4 = 16 bytes, and writes the same four values at slots 0, 4, 8 and 12, so the bytes are identical.

A second example: AquireTarget(7, 1500, 900, true, 0). Today this gives 20 bytes holding 7, 0, 1500, 900, 1. With the packer, five arguments give 20 bytes in the same order. For the single-field commands, `BitConverter.GetBytes(id)` and a one-value pack both yield the same four bytes. CancelAll still sends its ignored zero as a 4-byte payload, as its comment says it must.

On edge cases, the query methods pass `null` as data on purpose, so I leave them alone. A zero-argument pack would give an empty array rather than null, and that might not be treated the same downstream. No command has a variable field count, so the `params` array only costs one small allocation per send, which is negligible next to a network command. The helper is private and static, and every public method keeps its signature. The server code that calls CancelTarget, DoSendCogSog, AquireTarget, CancelAll and the setters compiles unchanged and sends the same data.

A test should capture what `SendCommand` receives for each public method and compare it with the explicitly built expected bytes above. It should cover at least DoSendCogSog with unequal speedType and directionType values, so a swapped field would show. It should cover AquireTarget with trueMotion both true and false, and with distinct id, type, range and azimuth values. It should also check that CancelAll still yields exactly four zero bytes, and that each packed payload's length is four times its field count.

@@ -11,6 +11,22 @@
 	public class TargetControl : NetControl
 	{
 		/// <summary>
+		/// Packs the given ints one after another, 4 bytes each, in the host byte order that
+		/// BitConverter produces. Every command payload in this class uses this layout.
+		/// </summary>
+		/// <param name="values">Payload fields in wire order</param>
+		/// <returns>A buffer holding 4 bytes per value</returns>
+		private static byte[] PackInts(params int[] values)
+		{
+			byte[] data = new byte[values.Length * 4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				System.Buffer.BlockCopy( BitConverter.GetBytes(values[i]), 0, data, i * 4, 4 );
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Sends our own speed and course.
 		/// </summary>
 		/// <param name="speedInMPSX10">Speed in meters per second times 10.</param>
@@ -21,14 +37,7 @@
 		{
 			// Wire order is speedType, speed, directionType, direction, which is not the parameter
 			// order. For example, 12.3 m/s heading 270° goes out as 123 and 2700.
-			byte[] data = new byte[16];
-			System.Buffer.BlockCopy( BitConverter.GetBytes(speedType),		0,	data, 0,  4);
-			System.Buffer.BlockCopy( BitConverter.GetBytes(speedInMPSX10),	0,	data, 4,  4);
-					
-			System.Buffer.BlockCopy( BitConverter.GetBytes(directionType), 	0,	data, 8,  4);
-			System.Buffer.BlockCopy( BitConverter.GetBytes(directionInDegX10),	0,	data, 12, 4);
-
-			SendCommand(54017, data );
+			SendCommand(54017, PackInts(speedType, speedInMPSX10, directionType, directionInDegX10) );
 		}
 
 		/// <summary>
@@ -43,26 +52,9 @@
 		{
 			// Wire order is id, type, range, azimuth, trueMotion. Type goes before range even
 			// though it is the last parameter, and trueMotion is sent as 1 or 0.
-			byte[] data = new byte[20];
-
-
-			// int id;
-			System.Buffer.BlockCopy( BitConverter.GetBytes(id), 0, data,  0, 4 );
-
-			// int type;		ManualAcquired or GuardZoneAcquired
-			System.Buffer.BlockCopy( BitConverter.GetBytes(type), 0, data,  4, 4 );
-
-			// int range;	distance in meters
-			System.Buffer.BlockCopy( BitConverter.GetBytes(range), 0, data,  8, 4 );
-
-			// int azimuth;
-			System.Buffer.BlockCopy( BitConverter.GetBytes(azimuth), 0, data, 12, 4 );
-
-			// BOOL trueMotion;
-			System.Buffer.BlockCopy( BitConverter.GetBytes(Convert.ToInt32(trueMotion)), 0, data, 16, 4 );
-
+			// type is ManualAcquired or GuardZoneAcquired; range is distance in meters.
 			// Not expecting a response
-			SendCommand(53505, data);
+			SendCommand(53505, PackInts(id, type, range, azimuth, Convert.ToInt32(trueMotion)));
 
 		}
 
@@ -75,7 +67,7 @@
 		public void CancelTarget(int id)
 		{
 			// int id;
-			SendCommand(53506, BitConverter.GetBytes(id) );
+			SendCommand(53506, PackInts(id) );
 
 		}
 
@@ -86,7 +78,7 @@
 		{
 			// The command still carries a 4-byte payload.
 			int id = 0;		// This int is ignored
-			SendCommand(53507, BitConverter.GetBytes(id) );
+			SendCommand(53507, PackInts(id) );
 		}
 
 
@@ -97,7 +89,7 @@
 		/// <param name="distance"></param>
 		public void SetDangerZoneDistance(int distance)
 		{
-			SendCommand(53520, BitConverter.GetBytes(distance) );
+			SendCommand(53520, PackInts(distance) );
 		}
 
 
@@ -107,7 +99,7 @@
 		/// </summary>
 		public void SetDangerZoneTime(int sec)
 		{
-			SendCommand(53521, BitConverter.GetBytes(sec) );
+			SendCommand(53521, PackInts(sec) );
 		}
 
 
@@ -118,7 +110,7 @@
 		/// <param name="sec"></param>
 		public void SetVectorLength(int sec)
 		{
-			SendCommand(53536, BitConverter.GetBytes(sec) );
+			SendCommand(53536, PackInts(sec) );
 		}
 
 		
@@ -129,7 +121,7 @@
 		/// <param name="sec"></param>
 		public void SetHistoryLength(int sec)
 		{
-			SendCommand(53537, BitConverter.GetBytes(sec) );
+			SendCommand(53537, PackInts(sec) );
 		}
 
 		// Data requests
